Placing an order does more database and allocation work than it needs before anything is saved. To check that the requested order type is allowed, PlaceOrderBase builds a throwaway Order and loads every order type the customer may use, only to look for one id. The list of insert values also starts small and grows and copies itself several times on every order. Order placement is the busiest call here, so it should fetch only what the check needs and size its buffers once. Every accepted or refused order must give exactly the same result and error text as today.

PlaceOrderBase runs its checks in a fixed order: authentication, then the customer, then the order type, then, when asked, the time windows. The order-type check is `!new Order(customer, _userProfile).GetAllAllowedOrderTypes(-1).Exists(t => t.OrderTypeId == orderType)`. It builds a second Order just to reach the listing method and passes -1 so the service-type filter drops out. It then materialises every row that the OrderTypes/CustomerOrderTypes join returns for the customer, and scans them in memory for one id. The more order types a customer has, the more rows cross the wire and the more OrderType objects are built and thrown away, all to answer a yes-or-no question about a single id.

Here is an example. Take a customer with 40 allowed order types who places type 7. Today the database returns 40 rows, 40 objects are built plus the extra Order, and Exists finds a match. With the check narrowed to `o.OrderTypeId = @OrderTypeId`, at most the rows for type 7 come back, normally one, and Exists still finds it. If the same customer asks for type 99, which it may not use, today it is 40 rows and no match. After the change it is zero rows and no match. Both paths lead to the same "Order type 99 is not available to customer '...'." message, because the message line itself does not change.

I keep the same join and the same select list as GetAllAllowedOrderTypes, so the rows still fill an OrderTypeCollection the way Load expects. I also keep the `Exists(t => t.OrderTypeId == orderType)` test on the result instead of relying on a count. That keeps the comparison in C# exactly as it is now, in case the database compares the parameter loosely. It also uses only what the file already calls. The join to OrderTypes stays as well. A CustomerOrderTypes row that points at an order type that no longer exists should still fail the check, as it does today.

I considered changing GetAllAllowedOrderTypes itself, for example by giving it an order-type filter. Its contract is a listing for a service type, and the web service calls the listing methods on its own. Bending it to also answer "is this one allowed" would muddle its parameters. A small private static helper that takes the DataAccess, the customer id and the order type says what it does and touches no public name. The comment in GetAllAllowedOrderTypes that says PlaceOrderBase relies on the -1 behaviour becomes false, so I rewrite it.

The helper receives the customer's id from `customer.CustomerId`, the profile's Customer, just as the throwaway Order used. It does not use the raw customerId string. The old path never read the outer instance's CustomerInformation, and neither does the new one. CustomerInformation is still assigned only after all checks pass, so a refused call leaves it alone. An orderType of -1 matched no row before, unless some order type really has id -1. With the equality filter that stays true.

The order of the checks must not move. It would be tempting to run the time-window check first, because it costs nothing, but the comment says that only the first failure is reported. A caller sending an unknown type and bad windows must still hear about the type. So the new call sits in the same else-if slot.

PlaceOrderBase already creates a DataAccess for the inserts. I move that creation to the top of the method and hand it to the helper, so one instance serves the check and the Orders and Parcels inserts. The inserts still each open their own connection with no shared transaction, as the existing comment says. Nothing about that changes, so that comment stays as it is.

The second waste is the values list. It starts with no capacity, and the initializer adds 56 entries: 28 name/value pairs. The list reallocates at 4, 8, 16, 32 and 64. The two AddAddress calls then add 20 entries each, and the first pushes the count to 76, which forces one more growth to 128. That is five copy-and-grow steps on every order. Giving the constructor a capacity of 2 * (28 + 2 * 10), which is 96, means the initializer and both AddRange calls fit without growing. The final ToArray is the only copy left. I write the capacity as that expression with a comment rather than as a bare 96. Then whoever adds a column sees what to bump. If they forget, the list just grows as it does now, so a stale number costs speed, never correctness.

Nothing a caller sees changes. The web service still gets the same rows, whether OrderResponse with the new id or Errors with the same text. The Orders and Parcels inserts receive the same names and values in the same order. The database still throws exceptions the same way, since the helper uses the same Load call the listing methods use.

A test should pin down four things. An allowed type still places an order. A type the customer lacks, including one that belongs only to another customer, still yields the order-type error. An unknown customer with a bad order type still reports the customer error first. Bad windows together with a bad type still report the type. A check that the Orders row holds all 48 values, with both address blocks, guards the insert itself, though a mismatch in the capacity arithmetic would still pass it unnoticed.

@@ -106,7 +106,8 @@
         {
             OrderTypeCollection orderTypes = new OrderTypeCollection();
             // Passing -1 makes the first half of the OR true for every row, so no service-type
-            // filter applies. PlaceOrderBase relies on this.
+            // filter applies. PlaceOrderBase does not go through here: it asks only for the one
+            // order type it is about to use.
             new DataAccess().Load(orderTypes, "SELECT o.OrderTypeId, o.Description, o.ServiceTypeId FROM OrderTypes o"
                 + " JOIN CustomerOrderTypes c ON c.OrderTypeId = o.OrderTypeId WHERE c.CustomerId = @CustomerId"
                 + " AND (@ServiceTypeId = -1 OR o.ServiceTypeId = @ServiceTypeId) ORDER BY o.OrderTypeId",
@@ -141,6 +142,8 @@
         public OrderResponseRows PlaceOrderBase(string userId, string password, bool encryptedPassword, string customerId, long orderType, bool alwaysCheckTimeWindows)
         {
             OrderResponseRows rows = new OrderResponseRows();
+            // One DataAccess serves the order-type check and the inserts below.
+            DataAccess dataAccess = new DataAccess();
             // With encryptedPassword set, the caller has already sent the SHA-1 hash; otherwise
             // the password is hashed here. Either way, UserProfile receives the same form.
             _userProfile = new UserProfile(userId, encryptedPassword ? password : new Utilities().Sha1Hash(password));
@@ -156,7 +159,10 @@
             {
                 rows.Errors = new ErrorMessage("Customer '" + customerId + "' is not one of user '" + userId + "'.");
             }
-            else if (!new Order(customer, _userProfile).GetAllAllowedOrderTypes(-1).Exists(t => t.OrderTypeId == orderType))
+            // Only the requested order type is fetched, not every type the customer may use, and
+            // no throwaway Order is built for it. It is still checked after the customer and before
+            // the time windows, so the first failure reported is unchanged.
+            else if (!IsOrderTypeAllowed(dataAccess, customer.CustomerId, orderType))
             {
                 rows.Errors = new ErrorMessage("Order type " + orderType + " is not available to customer '" + customerId + "'.");
             }
@@ -174,7 +180,10 @@
             CustomerInformation = customer;
             // Insert turns each name, minus its @, into an Orders column. The "NULL" text for
             // ServiceType becomes a real null, which is sent as DBNull.
-            List<object> values = new List<object> { "@CustomerId", customer.CustomerId, "@UserId", _userProfile.UserName, "@OrderTypeId", orderType,
+            // Sized for the 28 order pairs plus two addresses of 10 pairs each, so neither the
+            // initializer nor AddAddress makes the list grow and copy itself. If a column is added
+            // without bumping this, the list merely grows as before.
+            List<object> values = new List<object>(2 * (28 + 2 * 10)) { "@CustomerId", customer.CustomerId, "@UserId", _userProfile.UserName, "@OrderTypeId", orderType,
                 "@ServiceType", (ServiceType == "NULL") ? null : ServiceType, "@Pieces", Pieces, "@Weight", Weight, "@Reference1", Reference1,
                 "@Reference2", Reference2, "@BillOfLading", BillOfLading, "@MasterBillOfLading", MasterBillOfLading, "@Manifest1", Manifest1,
                 "@Manifest2", Manifest2, "@Manifest3", Manifest3, "@ReadyTimeFrom", ReadyTimeFrom, "@ReadyTimeTo", ReadyTimeTo,
@@ -187,7 +196,6 @@
             AddAddress(values, "Origin", OriginAddress, OriginAddress.OriginComments);
             AddAddress(values, "Destination", DestinationAddress, DestinationAddress.DestinationComments);
 
-            DataAccess dataAccess = new DataAccess();
             // The returned LAST_INSERT_ID links each parcel to this order. Each Insert opens its
             // own connection with no shared transaction, so if a parcel insert throws, the order
             // and the earlier parcels are already stored.
@@ -212,6 +220,20 @@
                 "@" + prefix + "Country", address.Country, "@" + prefix + "PhoneNumber", address.PhoneNumber, "@" + prefix + "Comments", comments });
         }
 
+        /// <summary>
+        /// Whether the customer may use the one order type, fetched by id instead of listing them all.
+        /// </summary>
+        private static bool IsOrderTypeAllowed(DataAccess dataAccess, string customerId, long orderType)
+        {
+            OrderTypeCollection orderTypes = new OrderTypeCollection();
+            // The same join as GetAllAllowedOrderTypes, narrowed to a single OrderTypeId, so only
+            // rows for that one type come back.
+            dataAccess.Load(orderTypes, "SELECT o.OrderTypeId, o.Description, o.ServiceTypeId FROM OrderTypes o"
+                + " JOIN CustomerOrderTypes c ON c.OrderTypeId = o.OrderTypeId WHERE c.CustomerId = @CustomerId"
+                + " AND o.OrderTypeId = @OrderTypeId", "@CustomerId", customerId, "@OrderTypeId", orderType);
+            return orderTypes.Exists(t => t.OrderTypeId == orderType);
+        }
+
         private static double Radians(object degrees)
         {
             return Convert.ToDouble(degrees) * Math.PI / 180;
